The integration settings screen accepts input while it is still talking to the service, and that input gets lost. A device name typed before the stored settings arrive is overwritten by them. Saving that early makes the screen create a record although one may already exist, and the late reply then puts the old values back in the cache. Anything changed while a save is running is dropped. The settings and the save button should not accept input during either call. Cached values should still appear at once, cancel must stay usable, and a failed fetch must not lock the screen.

The screen has two moments when it waits for the service. GetSettingsAsync starts at the end of OnCreate and is not awaited, so the views are live while the request is out. The save handler awaits a call too, and there only the save button is disabled and dimmed. In both windows the user can enter something that the code then throws away or handles wrongly.

The fetch is the worse of the two. When it returns a record, GetSettingsAsync writes the stored values into SettingsHelper and then into the device name field, the spinner and the switch, without asking whether the user has touched any of them. On a quick connection nobody notices. On a slow one, a user who starts typing straight away sees the text replaced under their hands.

Saving during that window is a separate failure with the same cause. The save handler chooses between updating and creating by looking at _loadedSettings, and that field stays null until the fetch has come back. A null there is meant to say that no stored record exists, but during the fetch it only says that nobody knows yet. An early save therefore takes the create path even for a user who has a record. Whether the server then keeps two records or rejects the second is something I would have to check, but neither is what the user asked for.

Take a cached device name of "Hall" and a stored one of "Kitchen". Today the screen opens with "Hall", the user types "Porch" and taps save before the reply. The handler puts "Porch" in SettingsHelper.DeviceName and goes on to create a record, since _loadedSettings is null. If the reply lands after that, GetSettingsAsync sets the cache back to "Kitchen". The app now runs on the old name, although "Porch" is what was just saved.

With the new behaviour the same user sees "Hall" at once, but the field, the spinner, the switch and the save button are off. When the reply arrives, _loadedSettings is set, the field shows "Kitchen", and only then do the views come on. The user types "Porch" and saves. The cache gets "Porch", the handler finds a loaded record and updates it, and no fetch is left running that could undo the result.

The second window is smaller but follows the same pattern. The save handler copies the click type and the device name into the cache right after disabling the button, and the activity finishes once the call is over. If the name is "Porch" at the tap and the user changes it to "Porch 2" while the call runs, "Porch" is what was taken and the screen closes on the rest. Switching the inputs off together with the button makes that visible instead of silent.

I considered letting the save handler wait for the pending fetch instead. That would cure the early create, but the arriving values would still overwrite what was typed, so I would also need to remember which views the user has touched and merge field by field. The spinner makes that awkward, because a selection made by code and one made by the user probably look the same to its handler. Blocking input for the length of the request is simpler, and this handler already does it for its button.

Since both windows need the same thing, I want one small method, SetInputEnabled, that switches the three setting views and the save button together. It keeps the present look of the button: alpha 0.5 when off and 1 when on. The two pairs of button assignments in the save handler become calls to it, so the two states cannot drift apart. Disabling a view does not stop code from setting its text, selection or checked state, so the fetch can fill the views while they are off.

A fetch that fails needs care. GetSettingsAsync is async void, so nobody observes its exception in OnCreate, and today the views simply remain usable if the process survives. If I turned the inputs back on only after a normal return, an exception would leave the screen locked for good. I therefore put the await and the assignments in a try block and re-enable in finally. The exception still travels on as it does now, because nothing catches it.

After such a failure, or after a null result, _loadedSettings is still null and the next save creates a record, as today. For the null result that is right. For the failure it remains a guess, but refusing to save at all would be a larger change in behaviour than this problem calls for. I want the comment on the field to say that null at save time can mean either of the two, so that the next reader does not take it as proof that no record exists.

The cancel button stays out of the shared method on purpose. A request may hang for a while, and the user should be able to leave the screen during it. The price of the whole approach is that someone with a poor connection cannot edit until the request ends, which I accept because edits made in that time are unsafe anyway. The main activity only refers to this class by its type, so opening the screen works as before.

A test should hold the service's reply back and check that the cached values are showing while the field, spinner, switch and save button are disabled and cancel is enabled. Releasing a record should enable them with the stored values in place, and a save after that should go to the update call. A null reply and a throwing fetch should both end with the inputs enabled. For the save itself, a held call should keep all four off until it finishes. The several comments that describe the old behaviour need to change along with it.

@@ -3,7 +3,8 @@
  * name, and whether beacon scanning is on. OnCreate first fills the views from the SettingsHelper
  * cache. GetSettingsAsync then fetches the stored settings for UserInfo.Id and, when found,
  * overwrites both the cache and the views. The save handler writes the view values back into the
- * cache, then updates the fetched record or creates a new one, and closes the activity.
+ * cache, then updates the fetched record or creates a new one, and closes the activity. While the
+ * fetch or a save is running, the views take no input; only cancel stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Non-null once a stored record has been fetched or created; the save handler uses this to
-        /// choose between updating and creating.
+        /// choose between updating and creating. Saving is not possible before the fetch has ended,
+        /// so null at that point means that no record was found or that the fetch failed.
         /// </summary>
         private Settings _loadedSettings;
 
@@ -93,41 +95,66 @@
 
             this._btnIntegrationSave.Click += BtnIntegrationSave_ClickAsync;
 
-            // Not awaited: the views show cached values at once, and the server values replace
-            // them when the call returns.
+            // Not awaited: the views show cached values at once, but they take no input until the
+            // call has ended and any server values have replaced the cached ones.
             GetSettingsAsync();
         }
 
         /// <summary>
         /// Runs as async void, so OnCreate does not observe its exceptions. A null result leaves
-        /// _loadedSettings null, which makes the next save create a record.
+        /// _loadedSettings null, which makes the next save create a record. Input is off until the
+        /// call has ended, so the fetched values cannot overwrite anything the user has entered.
         /// </summary>
         private async void GetSettingsAsync()
         {
-            var settings = await _settingsService.GetSettingsAsync(UserInfo.Id);
-
-            if (settings != null)
-            {
-                _loadedSettings = settings;
-
-                SettingsHelper.FlicEvent = settings.FlicEventType;
-                SettingsHelper.DeviceName = settings.DeviceName;
-                SettingsHelper.BeaconsEnabled = settings.BeaconsEnabled;
-
-                _etDeviceName.Text = settings.DeviceName;
-
-                _spTriggerType.SetSelection(_eventList.IndexOf(_eventList.FirstOrDefault(w => (int)w.Type == settings.FlicEventType)));
-
-                this._beaconsEnabled.Checked = settings.BeaconsEnabled;
-            }
+            SetInputEnabled(false);
+
+            try
+            {
+                var settings = await _settingsService.GetSettingsAsync(UserInfo.Id);
+
+                if (settings != null)
+                {
+                    _loadedSettings = settings;
+
+                    SettingsHelper.FlicEvent = settings.FlicEventType;
+                    SettingsHelper.DeviceName = settings.DeviceName;
+                    SettingsHelper.BeaconsEnabled = settings.BeaconsEnabled;
+
+                    _etDeviceName.Text = settings.DeviceName;
+
+                    _spTriggerType.SetSelection(_eventList.IndexOf(_eventList.FirstOrDefault(w => (int)w.Type == settings.FlicEventType)));
+
+                    this._beaconsEnabled.Checked = settings.BeaconsEnabled;
+                }
+            }
+            finally
+            {
+                // Also reached when the fetch throws, so a failure does not lock the screen.
+                SetInputEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the setting views and the save button on or off together; the button is dimmed
+        /// to half opacity while off. The cancel button is left alone, so that the user can leave
+        /// the screen while a service call is running.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            _spTriggerType.Enabled = enabled;
+            _etDeviceName.Enabled = enabled;
+            _beaconsEnabled.Enabled = enabled;
+
+            _btnIntegrationSave.Enabled = enabled;
+            _btnIntegrationSave.Alpha = enabled ? 1f : 0.5f;
         }
 
         private async void BtnIntegrationSave_ClickAsync(object sender, EventArgs e)
         {
-            // Disabled and dimmed to half opacity while the service call runs, so a second tap
-            // cannot start a second save.
-            _btnIntegrationSave.Enabled = false;
-            _btnIntegrationSave.Alpha = 0.5f;
+            // Off while the service call runs, so a second tap cannot start a second save and
+            // nothing can be entered that this save would leave out.
+            SetInputEnabled(false);
 
             SettingsHelper.FlicEvent = (int)flicEvent;
             SettingsHelper.DeviceName = this._etDeviceName.Text;
@@ -172,10 +199,9 @@
                     Toast.MakeText(this, this.GetText(Resource.String.msgErrorGeneric), ToastLength.Long).Show();
                 }
             }
-            // The button is re-enabled and the activity closed whatever the outcome. On failure
+            // Input is re-enabled and the activity closed whatever result is returned. On failure
             // only the toast reports it, and the cache keeps the new values.
-            _btnIntegrationSave.Enabled = true;
-            _btnIntegrationSave.Alpha = 1f;
+            SetInputEnabled(true);
             Finish();
         }
 
